The preview shows a single page, the one chosen for the signature. Looking at another page means changing that setting and rendering the whole document again, and nothing says which page is on screen. After a preview, the user should be able to move back and forth through the pages without a new render, see the page number and total, make the page on view the signature page, and change the display size, with today's size as the default. The preview should follow the signature page, and should disappear when the document text changes.

OnPreview renders the document through DumpPdfToJpg and LoadTmpJpg, gets back an array holding all the pages, shows exactly one of them and lets the rest go when the method returns. The costly part, a child process turning the document into images, has already been paid for every page, yet only one reaches the window. Whoever wants the next page has to change spnPage and press the preview button, which runs the whole render again.

There is a second awkwardness in the same method. The only way to choose a page to look at is spnPage, and that is the page the signature goes to. Looking around the document therefore means disturbing a signing setting, and it is easy to leave the wrong number there after checking the last page. Looking and choosing should be separate steps, with a deliberate way to carry one over to the other.

The clamp hides something too. With three pages and the spin at 7, the present expression gives Math.Min(Math.Max(7, 1), 3) - 1, which is index 2, so the third page appears and nothing says that it is not page seven. With the spin at 0 it gives index 0, the first page. Both results are sensible and I want to keep them, but the window ought to state what it is showing.

So the central decision is to keep the array in the form, as previewPages, next to an index for the page on view. All the controls then go through one method, ShowPreviewPage, which takes a wanted index, brings it into range, puts the picture in imgPage and sets the label and the sensitivity of the buttons. If each click handler did its own share of that, the label and the buttons could easily drift apart from the picture.

The same two inputs through the new lines: the spin at 7 asks for index 6, and Math.Min(Math.Max(6, 0), 2) gives 2, so it is still the third page, now with "Página 3 de 3" beside it, the next button disabled and the previous one enabled. The spin at 0 asks for index -1, which becomes 0, and the label reads "Página 1 de 3". The clamp moves out of OnPreview without changing which page comes up after pressing the preview button.

An alternative would be to let the previous and next buttons simply step spnPage, which needs no index of its own. I reject it because it brings back the mixing I want to remove: paging through the document would silently move the signature, and a value of 0, which means all pages, would be lost at the first click. Instead, btnUsePage copies previewIndex + 1 into spnPage only when the user asks for it.

In the other direction the link should be automatic. When the user changes spnPage while a preview is loaded, the reason for looking is most likely to see that page, so its ValueChanged shows it using the same conversion as OnPreview. This makes no loop: btnUsePage sets the spin to the page already on view, and the handler then shows that same index again. Before any preview exists the handler finds an empty array and leaves the view blank.

Keeping pages brings a danger that the present code has only mildly: a picture that no longer belongs to the document named in txtPdf. Today the old image stays after the path changes, but it is a still picture. Once there are buttons for browsing it and for taking its page number, a stale set would mislead more. I therefore drop the pages whenever the text of txtPdf changes, by typing or by the file and folder buttons.

That has one small cost. The header says that Save and Upload use the current text of txtPdf as source path or file name, so someone who edits it after signing loses the preview as well. I accept this, since the form cannot know whether the new text names the same document, and pressing the preview button brings the pages back if it does. The signed bytes in signedPdf are not touched by clearing the preview.

When rendering gives no pages, the warning appears as it does now and the method returns before previewPages is assigned. If the path has not changed since the last good preview, that preview remains and can still be browsed, which matches the present behaviour of leaving imgPage alone on failure. If the path has changed, the view has already been cleared, so the warning is not accompanied by some other document's page.

The display size belongs to the same need. The window asks for 900 by 640, and a rendered page is probably taller than the area left for it, so judging where on the page something sits means scrolling. I add a percentage spin from 25 to 200, in steps of 25, starting at 100. At 100 the kept Pixbuf goes to imgPage as it is, so the default picture is the one shown today. At 50 a page of 1000 by 1400 pixels is drawn at 500 by 700. Fitting the page to the window automatically would mean reacting to every size allocation, which is more machinery than this needs. Scaling always starts from the kept page, never from the image on screen, so going to 25 and back to 100 loses no detail, and the zoom stays as set from page to page.

The price of all this is memory. Every page of the last preview now stays alive until the document text changes or another preview replaces the set, where before only the shown one had to. For the usual documents that is a fair exchange for not running the render again. I do not dispose the old pixbufs by hand: whether LoadTmpJpg hands out objects that nobody else holds would still have to be checked, and the present code leaves them to the collector as well.

For the controls I use the existing rows array, so the new line is packed like the others and sits directly above the scroll area. The constructor calls ClearPreview once after wiring the handlers, which sets the label to "Sin vista previa" and disables the three buttons before the window is shown. The program and the tests both create the form with new MainForm(), and that constructor keeps taking no arguments.

A test should pin down the boundaries rather than the pictures. With three pages kept, the spin at 0 and at 7 should land on pages 1 and 3, the previous button should be insensitive on the first page and the next button on the last. Browsing should leave the spin's value alone until btnUsePage is pressed, after which it should equal the number in the label. Changing the text of txtPdf should empty the image and disable the buttons, and a zoom of 50 should halve the width of the shown pixbuf while 100 restores it.

@@ -4,7 +4,9 @@
  * LxSigner. Signing a single document keeps the signed bytes in signedPdf, and only that enables
  * Save and Upload, which then reuse those bytes with the current text of txtPdf as source path or
  * file name. A certificate must be chosen before signing. Preview works apart from signing, from
- * the document path alone.
+ * the document path alone. The rendered pages are kept, so they can be browsed and zoomed without
+ * rendering again, and are dropped as soon as the text of txtPdf changes. Browsing never moves the
+ * signature's page; only the button for it does.
  */
 using System;
 using System.IO;
@@ -45,6 +47,17 @@
         Button btnSave = new Button("Guardar");
         Button btnUpload = new Button("Subir");
         Gtk.Image imgPage = new Gtk.Image();
+        Button btnPrev = new Button("< Anterior");
+        Button btnNext = new Button("Siguiente >");
+        /// <summary>
+        /// Copies the number of the page on view into spnPage.
+        /// </summary>
+        Button btnUsePage = new Button("Firmar en esta página");
+        Label lblPage = new Label();
+        /// <summary>
+        /// Display size of the preview in percent of the rendered page; it has no effect on signing.
+        /// </summary>
+        SpinButton spnZoom = new SpinButton(25, 200, 25);
 
         X509Certificate2 certificate;
         LxSigner signer = new LxSigner();
@@ -53,6 +66,15 @@
         /// The lines at the end of OnSign enable Save and Upload exactly when it is not null.
         /// </summary>
         byte[] signedPdf;
+        /// <summary>
+        /// Pages of the last successful preview, at their rendered size; empty while there is none
+        /// for the current text of txtPdf.
+        /// </summary>
+        Pixbuf[] previewPages = new Pixbuf[0];
+        /// <summary>
+        /// Index in previewPages of the page on view; 0 while there are no pages.
+        /// </summary>
+        int previewIndex;
 
         public MainForm() : base("MimeTor v.1.0 [Gtk#]")
         {
@@ -87,6 +109,19 @@
             btnCert.Clicked += OnCertificate;
             var btnPreview = new Button("Vista previa");
             btnPreview.Clicked += OnPreview;
+            // The kept pages belong to the path they were rendered from, so another text drops them.
+            txtPdf.Changed += (s, e) => ClearPreview();
+            // The preview follows the signature's page, but browsing does not change that page.
+            spnPage.ValueChanged += (s, e) => ShowPreviewPage(spnPage.ValueAsInt - 1);
+            btnPrev.Clicked += (s, e) => ShowPreviewPage(previewIndex - 1);
+            btnNext.Clicked += (s, e) => ShowPreviewPage(previewIndex + 1);
+            btnUsePage.TooltipText = "Usar la página mostrada como página de la firma";
+            btnUsePage.Clicked += (s, e) => spnPage.Value = previewIndex + 1;
+            spnZoom.TooltipText = "Tamaño de la vista previa en %";
+            spnZoom.Value = 100;
+            spnZoom.ValueChanged += (s, e) => ShowPreviewPage(previewIndex);
+            // Sets the label and disables the browsing buttons until there is a preview.
+            ClearPreview();
             var btnSign = new Button("Firmar");
             btnSign.Clicked += OnSign;
             btnSave.Clicked += OnSave;
@@ -101,6 +136,7 @@
                 new Widget[] { new Label("Página:"), spnPage, new Label("X:"), spnX, new Label("Y:"), spnY, chkVisible },
                 new Widget[] { new Label("Sello:"), cmbStamp, new Label("Motivo:"), cmbMotiv, new Label("Cargo:"), txtCargo },
                 new Widget[] { btnPreview, btnSign, btnSave, txtUrl, btnUpload, btnAbout },
+                new Widget[] { btnPrev, lblPage, btnNext, btnUsePage, new Label("Zoom %:"), spnZoom },
             };
             var layout = new Box(Orientation.Vertical, 6);
             layout.BorderWidth = 8;
@@ -132,7 +168,8 @@
         }
 
         /// <summary>
-        /// Renders the document's pages in a child process and shows the chosen page (the first for 0).
+        /// Renders the document's pages in a child process, keeps them for browsing and shows the
+        /// chosen page (the first for 0).
         /// </summary>
         void OnPreview(object sender, EventArgs e)
         {
@@ -142,9 +179,43 @@
                 AppUtils.MsgBox(this, "No se pudo generar la vista previa de " + txtPdf.Text, "MimeTor", ButtonsType.Ok, MessageType.Warning);
                 return;
             }
-            // The page is clamped to 1..Length: spin 0 gives max(0,1)=1, index 0; spin 7 with 3
-            // pages gives min(7,3)=3, index 2.
-            imgPage.Pixbuf = pages[Math.Min(Math.Max(spnPage.ValueAsInt, 1), pages.Length) - 1];
+            previewPages = pages;
+            ShowPreviewPage(spnPage.ValueAsInt - 1);
+        }
+
+        /// <summary>
+        /// Shows one of the kept pages at the chosen zoom and sets the label and the browsing
+        /// buttons to match; without pages the view is left blank.
+        /// </summary>
+        void ShowPreviewPage(int index)
+        {
+            if (previewPages.Length == 0)
+            {
+                previewIndex = 0;
+                imgPage.Clear();
+                lblPage.Text = "Sin vista previa";
+            }
+            else
+            {
+                // The index is clamped to 0..Length-1: spin 0 asks for -1 and gets 0; spin 7 with
+                // 3 pages asks for 6 and gets 2.
+                previewIndex = Math.Min(Math.Max(index, 0), previewPages.Length - 1);
+                // Always scaled from the kept page, so repeated zooming loses no detail.
+                Pixbuf page = previewPages[previewIndex];
+                int zoom = spnZoom.ValueAsInt;
+                imgPage.Pixbuf = zoom == 100 ? page : page.ScaleSimple(
+                    Math.Max(page.Width * zoom / 100, 1), Math.Max(page.Height * zoom / 100, 1), InterpType.Bilinear);
+                lblPage.Text = "Página " + (previewIndex + 1) + " de " + previewPages.Length;
+            }
+            btnPrev.Sensitive = previewIndex > 0;
+            btnNext.Sensitive = previewIndex < previewPages.Length - 1;
+            btnUsePage.Sensitive = previewPages.Length > 0;
+        }
+
+        void ClearPreview()
+        {
+            previewPages = new Pixbuf[0];
+            ShowPreviewPage(0);
         }
 
         /// <summary>
